The command that removes vertical space between shapes repeats itself. Execute and Unexecute each carry the same empty-shapes guard, the same loop that looks up a shape's offset and translates it, and the same reselection call; they differ only in the sign of the offset. The offset is stored as a point whose X is always zero. The movement calculation also uses a first-shape flag and spells out the bottom-edge formula twice. I want one place for each of these rules, so that doing and undoing cannot drift apart. Results, undo behaviour and selection must stay exactly as they are.

Execute and Unexecute have the same shape. Each returns early when `_shapes` is null or has a count of zero or less. Each walks `_shapes`, checks `_shapeMovement.ContainsKey(shape)`, reads the stored `PointF` with a second lookup and calls `shape.TranslateShape`. Each ends with `_modifyController.SetSelectedShapes(_shapes)`. The only real difference is that Execute first calls `DetermineMovement()` and passes `movement.X, movement.Y`, while Unexecute passes `-movement.X, -movement.Y`. Undo works only because both loops stay identical apart from that sign. If someone later changes one loop, for example by skipping locked shapes or changing the selection, and forgets the other, undo would no longer reverse Execute.

I will move the shared loop into one private method that takes a direction factor: 1 to apply the recorded offsets and -1 to revert them. The method translates every shape that has an entry and then reselects the shapes. Execute becomes the guard, the call to `DetermineMovement()` and the apply call. Unexecute becomes the guard and the revert call. The guard moves into a small private read-only property, so the null-or-empty test is written once. I choose a direction factor over a boolean flag because it reads directly as "multiply by this". A boolean would need an extra branch inside the loop that says the same thing less plainly.

The dictionary itself stores more than it needs. `DetermineMovement` only ever adds `new PointF(0, movement)`, so the X component is always zero and the point is just a float in a wrapper. I will change the value type to `float`. The stored value is then the vertical offset and nothing else, and the apply method always passes 0 as the X translation. The field is private, so no other code depends on its type. `PointF` is the file's only use of `System.Drawing`, so that import goes once the field no longer needs it.

The lookup also gets simpler. `ContainsKey` followed by the indexer searches the dictionary twice. `TryGetValue` with a local declared just before the call does it in one step. I declare the local separately instead of inline, to match the older C# style of the rest of the file.

I considered keeping `PointF` and a general X/Y translation so the command could later move shapes sideways. I decided against it. This command's whole job is vertical, the class name says so, and a horizontal counterpart would need its own sorting and its own edge rule anyway. Keeping an always-zero coordinate around on the chance of reuse is the kind of indirection this cleanup is meant to remove.

`DetermineMovement` has the same problem in smaller form. It keeps a `firstShape` flag, and `movement` lives outside the loop even though it is only used inside it. The expression "top plus `BodyBox.Height` minus 1" appears twice, once with `shapeData.BodyBox.Y` as the top for the first shape and once with `currentTopPos` for the others. Each copy carries the same "1 is used to compensate" comment. For a shape that has just been moved, `currentTopPos` is exactly its new top, so the two branches compute the same thing: a bottom edge from a top and a height. I will pull that into a small static helper that takes the top and the extent data.

With that helper the loop no longer needs a flag. The first sorted entry sets the starting edge from its own `BodyBox.Y`. A plain index loop from 1 then records `currentTopPos - shapeData.BodyBox.Y` for each following shape and moves the edge forward with the helper. The compensation comment now appears once, in the helper. The worked example stays next to the movement line, where it explains the numbers.

Using `sortedShapes[0]` brings in one edge case the flag never had. The flag loop on an empty list simply did nothing, but indexing an empty list throws. The method already returns early when `_shapes` has one shape or fewer, so the sorted list probably always has at least two entries here. Still, I am not relying on how `ShapeHelper.SortShapesInVerticalSpace` behaves inside. An explicit return when the sorted list is empty keeps the old behaviour for that case.

Now the numbers, using the boxes from the existing comment plus a third one. Suppose the sorted body boxes are Y 20 with height 40, Y 80 with height 10, and Y 100 with height 30. Today the first pass sets `currentTopPos` to 20 + 40 - 1 = 59. The second shape gets a movement of 59 - 80 = -21, stored as (0, -21), and the edge becomes 59 + 10 - 1 = 68. The third gets 68 - 100 = -32, and the edge becomes 68 + 30 - 1 = 97. With the helper, the starting edge is the bottom edge of top 20 and height 40, which is 59. The recorded offsets are -21 and -32, and the edge moves to 68 and then 97. These values are identical; only the stored type changes from a point to its Y.

Applying with factor 1 translates the second shape by (0, -21) and the third by (0, -32). That is what Execute does today. Reverting with factor -1 gives (0, 21) and (0, 32). Today Unexecute passes `-movement.X`, which is negative zero, and `-movement.Y`, which is 21 and 32. A negative-zero X translation moves nothing, so passing a plain 0 changes no result. The first shape has no dictionary entry on either path and stays where it is. I keep that fact in the apply method's summary, because the comment that stated it inside Execute's loop goes away with the loop.

Other behaviour must stay the same as well. Execute still calls `DetermineMovement()` before translating, so the offsets reflect the current positions. Unexecute still uses whatever the last Execute recorded and does not recompute, which matches the file's header comment about undo. Shapes are still translated in `_shapes` order, and the selection is reset once at the end on both paths. `Dictionary.Add` is still used, so a shape that appeared twice in the sorted data would throw just as it does now. The public surface the command manager relies on does not change: the constructor, `Init(ShapeModifyController)`, `SetData(ShapesCollection)`, `Execute()` and `Unexecute()` all keep their signatures. The header comment naming `DetermineMovement` is still accurate.

The summary on `DetermineMovement` says "Step 1: record the top and bottom original position of all involved shapes". That was never quite what it did, and it fits even less once the method obviously records one vertical offset per shape after the first. I will rewrite it to say that it records an offset for every shape but the topmost, so that each top lands on the edge of the shapes above. The field's "Translation info" summary will also name what it now holds.

A test should lock in the three-box example: after Execute the tops are 20, 59 and 68, and after Unexecute they are back at 20, 80 and 100. It should also check that a single shape is left untouched and still reselected. Running Execute, Unexecute and Execute again should give the same positions both times, which shows that the shared apply method treats both directions the same way. An empty collection should return quietly from both methods.

@@ -9,7 +9,6 @@
 using System.Linq;
 using minoTec.Interface;
 using minoTec.Render;
-using System.Drawing;
 
 namespace minoTec.Editor
 {
@@ -28,9 +27,9 @@
         protected ShapeModifyController _modifyController = null;
 
         /// <summary>
-        /// Translation info of each shape.
+        /// Vertical offset of each shape except the topmost.
         /// </summary>
-        private Dictionary<IShape, PointF> _shapeMovement = new Dictionary<IShape, PointF>();
+        private Dictionary<IShape, float> _shapeMovement = new Dictionary<IShape, float>();
 
         #endregion
 
@@ -57,42 +56,49 @@
 
         public override void Execute()
         {
-            if (_shapes == null || _shapes.Count <= 0)
+            if (!HasShapes)
             {
                 return;
             }
 
             DetermineMovement();
 
-            // The following step(adjust Y) should happen after positions have been
+            // The translation (adjust Y) should happen after the offsets have been
             // determined in DetermineMovement()
-            // Create current top position
-            foreach (IShape shape in _shapes)
-            {
-                // The topmost shape has no entry and stays where it is.
-                if (_shapeMovement.ContainsKey(shape))
-                {
-                    PointF movement = _shapeMovement[shape];
-                    shape.TranslateShape(movement.X, movement.Y);
-                }
-            }
-
-            _modifyController.SetSelectedShapes(_shapes);
+            ApplyMovement(1.0f);
         }
 
         public override void Unexecute()
         {
-            if (_shapes == null || _shapes.Count <= 0)
+            if (!HasShapes)
             {
                 return;
             }
 
+            ApplyMovement(-1.0f);
+        }
+
+        /// <summary>
+        /// Whether there are shapes for the command to work on.
+        /// </summary>
+        private bool HasShapes
+        {
+            get { return _shapes != null && _shapes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Translates every shape with a recorded offset vertically by that offset
+        /// multiplied by direction (1 to apply, -1 to revert) and reselects the shapes.
+        /// The topmost shape has no entry and stays where it is.
+        /// </summary>
+        private void ApplyMovement(float direction)
+        {
             foreach (IShape shape in _shapes)
             {
-                if (_shapeMovement.ContainsKey(shape))
+                float offsetY;
+                if (_shapeMovement.TryGetValue(shape, out offsetY))
                 {
-                    PointF movement = _shapeMovement[shape];
-                    shape.TranslateShape(-movement.X, -movement.Y);
+                    shape.TranslateShape(0, direction * offsetY);
                 }
             }
 
@@ -105,8 +111,8 @@
         }
 
         /// <summary>
-        /// Step 1: record the top and bottom original position of
-        /// all involved shapes.
+        /// Records the vertical offset of every shape except the topmost, so that
+        /// each shape's top lands on the bottom edge of the shapes above it.
         /// </summary>
         private void DetermineMovement()
         {
@@ -118,29 +124,32 @@
             }
 
             List<ShapeExtentData> sortedShapes = ShapeHelper.SortShapesInVerticalSpace(_shapes);
-            bool firstShape = true;
-            float currentTopPos = 0.0f;
-            float movement = 0.0f;
-            foreach (ShapeExtentData shapeData in sortedShapes)
+            if (sortedShapes.Count == 0)
             {
-                if (firstShape)
-                {
-                    // 1 is used to compensate the "+ Height - 1"
-                    currentTopPos = shapeData.BodyBox.Y + shapeData.BodyBox.Height - 1;
-                    firstShape = false;
-                }
-                else
-                {
-                    // Example: the first box has Y 20 and height 40, so the edge is 59. A next box
-                    // with Y 80 and height 10 moves by 59 - 80 = -21, and the edge becomes 59 + 10
-                    // - 1 = 68.
-                    movement = currentTopPos - shapeData.BodyBox.Y;
-                    _shapeMovement.Add(shapeData.Shape, new PointF(0, movement));
+                return;
+            }
 
-                    // 1 is used to compensate the "+ Height - 1"
-                    currentTopPos = currentTopPos + shapeData.BodyBox.Height - 1;
-                }
+            // The topmost shape stays in place and defines the first edge.
+            float currentTopPos = BottomEdge(sortedShapes[0].BodyBox.Y, sortedShapes[0]);
+            for (int i = 1; i < sortedShapes.Count; i++)
+            {
+                ShapeExtentData shapeData = sortedShapes[i];
+
+                // Example: the first box has Y 20 and height 40, so the edge is 59. A next box
+                // with Y 80 and height 10 moves by 59 - 80 = -21, and the edge becomes 59 + 10
+                // - 1 = 68.
+                _shapeMovement.Add(shapeData.Shape, currentTopPos - shapeData.BodyBox.Y);
+                currentTopPos = BottomEdge(currentTopPos, shapeData);
             }
+        }
+
+        /// <summary>
+        /// Bottom edge of a shape whose top is at the given position.
+        /// </summary>
+        private static float BottomEdge(float top, ShapeExtentData shapeData)
+        {
+            // 1 is used to compensate the "+ Height - 1"
+            return top + shapeData.BodyBox.Height - 1;
         }
 
         #endregion
